The command-dispatch tests reach the sample DLL unevenly. Only Report Info is run with a good report, and only Open Report with a missing or absent one. canDoCommand is tried with just a good report and an unknown id, and doCommand never with an unknown id. The version check in initialize is tested at 0x200 but not at the 0x300 limit. Nothing shows that two loads give independent DLL instances, although the file header relies on that. Every sample command should face the same cases, and the gaps at the limit and around load independence should be covered.

The dispatch test mixes its cases across the two sample commands. It runs Report Info with a good report, expecting CRCNoError and the message "command 200 done on " followed by the path. It runs Open Report with an empty argument array, expecting CRCBadArguments, and with a missing report, expecting CRCDLLError and "no report at " followed by the path. Neither command goes through all three cases. If argument checking were wired into only one of the two branches, these assertions could still pass.

canDoCommand is covered more thinly still. There is one success for Report Info with a good report and one CRCNotImplemented for id 999. The existing comment says 999 is neither sample id, "so the arguments are never checked". That implies the sample ids do check their arguments in canDoCommand, yet no test sends canDoCommand a missing or empty argument list. doCommand is never called with an unknown id, even though the adapter forwards both calls the same way.

My plan is to loop over both sample ids and give each one the same three cases. A good report should return CRCNoError and the "done on" message. A missing report should return CRCDLLError and the "no report at" message. An empty argument array should return CRCBadArguments. I use an inline array with var, not a typed field, because I only know that the ids are integral. They go to canDoCommand next to the literal 999 and are compared with getCommandType. Their exact declared type is not something I want to depend on. For the same reason I do not use InlineData: the attribute needs compile-time constants, and whether the sample's ids are const still has to be checked.

The message in the loop is built as "command " + command + " done on " + Report. For Report Info this gives "command 200 done on <path>", which matches the literal the current test checks. I keep that literal check after the loop so the test still pins the exact decimal id text and loosens nothing. For Open Report the same format gives its own id. This is a probable assumption: the sample most likely formats one message for every command it runs. Any divergence would show up at once as a failing assertion.

The missing-report case depends on the sample checking that the file exists for every command. The existing comment says the sample "only checks that the file exists", which describes the argument check itself and does not tie it to one command. I keep "A missing file is the DLL's own error, which getLastErrorString then explains" inside the loop, where it now applies to both ids.

canDoCommand gets its own test. For each sample id it expects the same three results as doCommand: CRCNoError for a good report, CRCDLLError for a missing one and CRCBadArguments for none. I move the 999 assertion and its comment into this test and add a second 999 call with an empty array. That call shows the comment's claim directly: even with no arguments, an unknown id gives CRCNotImplemented and not CRCBadArguments. In the rewritten dispatch test, doCommand(999, …) with a good report should also return CRCNotImplemented. I do not assert the last-error text after canDoCommand, because nothing in the file says canDoCommand sets it.

The report paths are currently locals of the dispatch test. Both tests now need them, so I make Report and MissingReport static readonly fields next to MissingFolder. Report is the test assembly's own location, which exists wherever the tests run. MissingReport sits under "no-such-folder", which LoadAll already treats as absent. The comment explaining why any existing file will do moves with Report as its doc comment.

The lifecycle test shows that initialize(0x200) refuses with "version 512 is too old". Its comment says 0x300 is what the sample needs. The limit itself is never tried. I add initialize(0x2FF), which should refuse with "version 767 is too old", since 0x2FF is 767 in decimal, the largest value below the minimum. I also add initialize(0x300), which should return CRCNoError. These two calls pin the comparison exactly. A check written as less-or-equal instead of less-than would reject 0x300. A check against 0x2FF would accept 767.

The file header says each test loads afresh through LoadAll, so no state carries over. Nothing checks that. If CommandDllManager cached instances, or if the sample kept its last-error text in static state, tests could pass or fail depending on their order. I add a test that loads "Sample Commands" twice and asserts the two instances are not the same object. It then terminates the first and checks that the first reports "terminated" while the second does not. Finally it checks that the second still initializes with CRCCurVersion. I avoid asserting the second instance's exact initial message, because the file does not say what it is. I only need it to differ from the state that terminate leaves behind.

The header comment has to match the new coverage. It now says that every sample command goes through dispatch with a good, a missing and an absent report, and that one test checks two loads share nothing.

I considered a parameterised Theory with MemberData instead of loops. That would need a member whose element type matches the ids' declared type, which is the thing I am avoiding. A plain loop with var keeps each assertion readable. The cost is that a failure reports the first failing id rather than every one, and that is acceptable with only two ids.

None of this touches production code or the existing discovery, bad-image, listing or bitmap tests. Every assertion the file has today is kept, either unchanged, folded into the dispatch loop or moved into the new canDoCommand test. The result of initialize(0x200), the "command 200 done on" text, the Open Report bad-argument and missing-report results, and the canDoCommand success and 999 results are all still asserted. The new cases add the other command in each pair, the version limit, the unknown id on both calls, and load independence.

@@ -1,8 +1,9 @@
 /*
  * Exercises CommandDllManager against the command DLLs compiled into this test assembly, loading
  * them by mask as the host does. The tests cover discovery, failed loads, the lifecycle calls,
- * command listing, bitmap handles and command dispatch. Each test loads afresh through LoadAll, so
- * no state carries over between tests.
+ * command listing, bitmap handles and command dispatch, which every sample command goes through
+ * with a good, a missing and an absent report. Each test loads afresh through LoadAll, so no
+ * state carries over between tests, and one test checks that two loads share nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static readonly string BuildFolder = Path.GetDirectoryName(typeof(SampleCommandDll).Assembly.Location);
 		private static readonly string MissingFolder = Path.Combine(BuildFolder, "no-such-folder");
+		/// <summary>
+		/// Any existing file will do as the report, because the sample only checks that the file
+		/// exists.
+		/// </summary>
+		private static readonly string Report = typeof(SampleCommandDll).Assembly.Location;
+		private static readonly string MissingReport = Path.Combine(MissingFolder, "missing.rpt");
 
 		private static ICommandDllInternal[] LoadAll()
 		{
@@ -46,6 +53,20 @@
 			// Only the public, concrete types whose parameterless constructor succeeds appear; the
 			// abstract, throwing, constructor-taking and non-public types are absent.
 			Assert.Equal(new[] { "No Commands", "Sample Commands" }, names);
+		}
+
+		[Fact]
+		public void EachLoadGivesItsOwnCommandDll()
+		{
+			ICommandDllInternal first = Load("Sample Commands");
+			ICommandDllInternal second = Load("Sample Commands");
+
+			Assert.NotSame(first, second);
+			first.terminate();
+			Assert.Equal("terminated", first.getLastErrorString());
+			// Terminating one load leaves the other's state alone.
+			Assert.NotEqual("terminated", second.getLastErrorString());
+			Assert.Equal(CRCError.CRCNoError, second.initialize(CRCVersion.CRCCurVersion));
 		}
 
 		[Fact]
@@ -82,6 +103,10 @@
 			// decimal value in its message.
 			Assert.Equal(CRCError.CRCNotImplemented, dll.initialize(0x200));
 			Assert.Equal("version 512 is too old", dll.getLastErrorString());
+			// 0x2FF is 767, the last version below the minimum, and 0x300 itself is enough.
+			Assert.Equal(CRCError.CRCNotImplemented, dll.initialize(0x2FF));
+			Assert.Equal("version 767 is too old", dll.getLastErrorString());
+			Assert.Equal(CRCError.CRCNoError, dll.initialize(0x300));
 			Assert.Equal(CRCError.CRCNoError, dll.initialize(CRCVersion.CRCCurVersion));
 			Assert.Equal(0x300, dll.getVersion());
 			dll.terminate();
@@ -115,23 +140,40 @@
 		}
 
 		[Fact]
+		public void CanDoCommandChecksTheSameArgumentsAsDoCommand()
+		{
+			ICommandDllInternal dll = Load("Sample Commands");
+
+			foreach (var command in new[] { SampleCommandDll.OpenReport, SampleCommandDll.ReportInfo })
+			{
+				Assert.Equal(CRCError.CRCNoError, dll.canDoCommand(command, new object[] { Report }));
+				Assert.Equal(CRCError.CRCDLLError, dll.canDoCommand(command, new object[] { MissingReport }));
+				Assert.Equal(CRCError.CRCBadArguments, dll.canDoCommand(command, new object[0]));
+			}
+			// 999 is neither sample id, so the arguments are never checked.
+			Assert.Equal(CRCError.CRCNotImplemented, dll.canDoCommand(999, new object[] { Report }));
+			Assert.Equal(CRCError.CRCNotImplemented, dll.canDoCommand(999, new object[0]));
+		}
+
+		[Fact]
 		public void CommandsGetTheirIdAndArgumentsAndReturnTheDllsCode()
 		{
 			ICommandDllInternal dll = Load("Sample Commands");
-			// Any existing file will do as the report, because the sample only checks that the
-			// file exists.
-			string report = typeof(SampleCommandDll).Assembly.Location;
-			string missingReport = Path.Combine(MissingFolder, "missing.rpt");
 
-			Assert.Equal(CRCError.CRCNoError, dll.canDoCommand(SampleCommandDll.ReportInfo, new object[] { report }));
-			// 999 is neither sample id, so the arguments are never checked.
-			Assert.Equal(CRCError.CRCNotImplemented, dll.canDoCommand(999, new object[] { report }));
-			Assert.Equal(CRCError.CRCBadArguments, dll.doCommand(SampleCommandDll.OpenReport, new object[0]));
-			Assert.Equal(CRCError.CRCNoError, dll.doCommand(SampleCommandDll.ReportInfo, new object[] { report }));
-			Assert.Equal("command 200 done on " + report, dll.getLastErrorString());
-			// A missing file is the DLL's own error, which getLastErrorString then explains.
-			Assert.Equal(CRCError.CRCDLLError, dll.doCommand(SampleCommandDll.OpenReport, new object[] { missingReport }));
-			Assert.Equal("no report at " + missingReport, dll.getLastErrorString());
+			// Each sample command answers the same three cases: a report that exists, a report
+			// that does not and no report at all.
+			foreach (var command in new[] { SampleCommandDll.OpenReport, SampleCommandDll.ReportInfo })
+			{
+				Assert.Equal(CRCError.CRCNoError, dll.doCommand(command, new object[] { Report }));
+				Assert.Equal("command " + command + " done on " + Report, dll.getLastErrorString());
+				// A missing file is the DLL's own error, which getLastErrorString then explains.
+				Assert.Equal(CRCError.CRCDLLError, dll.doCommand(command, new object[] { MissingReport }));
+				Assert.Equal("no report at " + MissingReport, dll.getLastErrorString());
+				Assert.Equal(CRCError.CRCBadArguments, dll.doCommand(command, new object[0]));
+			}
+			Assert.Equal(CRCError.CRCNoError, dll.doCommand(SampleCommandDll.ReportInfo, new object[] { Report }));
+			Assert.Equal("command 200 done on " + Report, dll.getLastErrorString());
+			Assert.Equal(CRCError.CRCNotImplemented, dll.doCommand(999, new object[] { Report }));
 		}
 	}
 }
